Cancelling the account dialog doesn't really cancel anything. For an existing account, the form writes straight into the account object the main window handed over. Pressing Test, Detect settings or the Google button changes that object at once. Cancel or the title-bar close then leaves it half-edited in memory while the saved copy on disk says something else. Signing out of Google and then cancelling is one example. Leaving the dialog any way other than Save should leave the account exactly as it was when the dialog opened. That includes a Google approval that arrives after the dialog has closed.

The dialog keeps one `Account` in `_acc`. When the main window opens it for an existing account, that is the caller's own object: `new AccountWindow(viewModel.Store, account)`. It is probably the same instance the main window lists and syncs with. The doc comment on `_acc` already admits the consequence: values are written into the object itself, so an existing account changes as ReadForm, Detect or sign-in run, not only on Save. Cancel is just `Close(false)` and undoes nothing.

Several paths write into `_acc` without saving. `ReadForm` assigns Email, InPassword, DisplayName, Name, BccAddress and Signature, then lets `_settings.ValidateAndApply(_acc)` write the server settings. `TestAsync` calls `ReadForm` before it connects. `DetectAsync` sets `_acc.Email` first thing. `SignInWithGoogleAsync` flips `_acc.UseOAuth` in both directions. When OAuth is already on, a click sets `UseOAuth = false` and clears the password box, and nothing else happens until Save.

Take two concrete cases. In the first, an account saved as alice@old.test is opened, the address box is changed to alice@new.test, and Test is pressed. The test fails and the user presses Cancel. Today `_acc.Email` stays "alice@new.test" in memory while the store still holds the old address. In the second, an existing OAuth account is opened and the user clicks the Google button, which signs out. The user then thinks better of it and closes the window. Today `_acc.UseOAuth` stays false in memory while `InPassword` still holds the token, because the password box was cleared but `ReadForm` never ran. Whatever uses that object next would log in with the token as an ordinary password. Under the new behaviour, Email goes back to "alice@old.test" in the first case and UseOAuth goes back to true in the second.

The code suggests an alternative: edit a private copy of the account and copy it onto the caller's object only on Save. I'm not taking that. The server half of the account is written by `AccountEditorView.ValidateAndApply`, and I don't want to assume which fields that touches. A full copy would have to name every server field by hand and would drift whenever the editor learns a new one. I'd also have to reroute every `_acc` use in the dialog. Restoring on close leaves all current behaviour inside the open window untouched and only adds a step when it closes.

Restoring has two halves, and the split follows who writes what. The fields the window sets directly are Name, Email, InPassword, DisplayName, BccAddress, Signature and UseOAuth. I snapshot those at construction into a plain `Account` through one static helper that copies them, and the same helper copies them back. For the server settings I reuse the editor itself. A second `AccountEditorView` that is never laid out is loaded with `LoadAccount(_acc)` at open. On close, its `ValidateAndApply(_acc)` writes the original values back. Because it is the very call `ReadForm` uses, whatever `ReadForm` could change on the server side is covered without my listing those fields.

That snapshot is taken only when `account is not null`. That is the same condition under which the visible editor is loaded, and it sits in the same `if`. A new account is created inside the dialog, and the caller passes null, so no one else holds it. There is nothing to put back, and both snapshot fields stay null. `RestoreOriginal` returns early in that case.

For the hook I'm overriding `OnClosed` rather than touching the Cancel handler. That way the title-bar close and anything else that closes the window without saving is covered along with Cancel. A `_saved` flag separates the Save path. `Save` sets it after `_store.SaveAccount(_acc)` and before `Close(true)`, so if `SaveAccount` throws, the flag stays false. The window then stays open and a later close still restores. `OnClosed` sets `_closed`, restores unless `_saved`, and calls the base method.

Order inside the restore matters a little. I put the form fields back first and apply the hidden editor second. `ValidateAndApply` may well derive something from the account's current values, such as a login name from the address. If so, it should see the original address rather than the edited one. As far as I can tell, the editor doesn't write any of the seven form fields, so applying it second shouldn't undo the first step.

The hidden editor's values were loaded from an account that was saved through this same validation, so `ValidateAndApply` should accept them. If it ever returns an error anyway, there is nothing useful to show on a closed window. The server fields it had not reached might then keep their edited values. I'll say that plainly in a comment rather than pretend otherwise. The form fields are restored either way. I'm also assuming, probably safely, that `LoadAccount` and `ValidateAndApply` work on an editor whose `BuildLayout` was never called, since the host boxes are fields the editor owns. A test should confirm it.

The async paths need one more look, because the user can close the window while they are waiting. Google sign-in is the risky one. The browser wait can take minutes, and after it returns the method sets `_acc.UseOAuth = true` and loads the token. If the window was cancelled in between, that would re-dirty an account that had just been restored. So I check `_closed` right after the awaited `GoogleOAuth.SignInAsync` and return. The `finally` still runs `SetBusy(false)`, which is harmless on a closed window.

Detect and Test don't need the same guard. `DetectAsync` writes `_acc.Email` before its await, and the restore undoes that. After the await it only loads a draft into the on-screen editor. `TestAsync` writes through `ReadForm` before awaiting. After the await it only updates the status text.

Comments need mending so they stay true. The `_acc` summary now has to say the writes last only while the window is open. The `ReadForm` comment about a failure leaving earlier fields updated needs the same qualification. The file header gets one sentence saying that any close that is not a Save puts an existing account back. Nothing a caller sees changes except this: the dialog result is still true for Save and false for Cancel, and the account object after a false result now matches what was loaded.

A test should open an existing account and change the address, press Test, then Cancel, and assert that Email, Name and the server host are unchanged on the original object. A second test should take an OAuth account through the sign-out click and then Cancel, and check that UseOAuth is true again. A third should edit, Save, and assert the edits stay. Finally, a new-account dialog that is closed should not throw.

@@ -3,7 +3,8 @@
  * copies the account's fields into text boxes and an AccountEditorView that holds the server
  * settings, then wires up the buttons. ReadForm copies the boxes back into the account and
  * validates them, and both Test and Save call it. Save persists the account through MailStore and
- * closes with true, while Cancel closes with false. Detect, Test and Google sign-in run
+ * closes with true, while Cancel closes with false. Any close that is not a Save puts an existing
+ * account back the way it was when the window opened. Detect, Test and Google sign-in run
  * asynchronously, disable Detect, Test and Save through SetBusy while they run, and report
  * progress in the status line.
  */
@@ -26,9 +27,28 @@
     private readonly MailStore _store;
     /// <summary>
     /// Form values are written into this object itself, so an existing account passed in changes as
-    /// ReadForm, Detect or sign-in run, not only on Save.
+    /// ReadForm, Detect or sign-in run, not only on Save. That lasts only while the window is open:
+    /// closing without saving writes the values it had at opening back into it.
     /// </summary>
     private readonly Account _acc;
+
+    /// <summary>
+    /// The directly edited fields of an existing account as they stood when the window opened.
+    /// Null for a new account, which nobody outside this window holds.
+    /// </summary>
+    private readonly Account? _original;
+
+    /// <summary>
+    /// A second editor, never shown, loaded from the account at opening. Applying it puts the
+    /// server settings back through the same call ReadForm uses. Null for a new account.
+    /// </summary>
+    private readonly AccountEditorView? _originalSettings;
+
+    /// <summary>Set once Save has stored the account, so closing keeps the edits.</summary>
+    private bool _saved;
+
+    /// <summary>Set when the window closes, so late async results leave the account alone.</summary>
+    private bool _closed;
 
     private readonly TextBox _name = new() { Watermark = "Your name" };
     private readonly TextBox _email = new() { Watermark = "you@example.com" };
@@ -66,7 +86,15 @@
         // A new account leaves the server editor empty, which lets Google sign-in fill in Gmail
         // defaults later.
         if (account is not null)
+        {
             _settings.LoadAccount(_acc);
+            // Remember the account as it is now, so leaving without Save can undo what ReadForm,
+            // Detect or sign-in wrote into it meanwhile.
+            _original = new Account();
+            CopyFormFields(_acc, _original);
+            _originalSettings = new AccountEditorView();
+            _originalSettings.LoadAccount(_acc);
+        }
 
         var cancel = ControlFactory.CreateButton("Cancel", false, true);
 
@@ -132,7 +160,8 @@
     private bool ReadForm()
     {
         // Fields are assigned before validation finishes, so a failure partway through leaves the
-        // earlier fields already updated on the account.
+        // earlier fields already updated on the account. For an existing account that lasts only
+        // while the window is open: closing without saving writes the opening values back.
         _acc.Email = (_email.Text ?? "").Trim();
         if (!_acc.Email.Contains('@'))
         { Say("That doesn't look like an e-mail address", bad: true); return false; }
@@ -185,6 +214,9 @@
             // The returned token goes into the password box, so ReadForm later saves it as
             // InPassword like an ordinary password.
             var token = await GoogleOAuth.SignInAsync(email, ControlFactory.OpenInBrowser);
+            // The browser wait can outlast the window. Once it has closed, an existing account has
+            // already been put back, so a late approval must not switch it over to OAuth again.
+            if (_closed) return;
             _acc.UseOAuth = true;
             _inPass.Text = token;
             LockPasswordForOAuth();
@@ -276,6 +308,48 @@
         // Saving does not require a successful Test; only ReadForm's validation gates it.
         if (!ReadForm()) return;
         _store.SaveAccount(_acc);
+        _saved = true;
         Close(true);
     }
+
+    /// <summary>
+    /// Runs for every way the window can close: Save, Cancel or the title bar. Only Save keeps the
+    /// edits; anything else puts an existing account back as it was.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        if (!_saved) RestoreOriginal();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Put an existing account back the way it was when the window opened. The form fields go back
+    /// first so the editor sees the original address if it derives anything from it.
+    /// </summary>
+    private void RestoreOriginal()
+    {
+        if (_original is null || _originalSettings is null) return;
+        CopyFormFields(_original, _acc);
+        // These values passed the same check when the account was saved, so it should not object.
+        // If it ever does, the server fields it had not reached keep their edited values; the form
+        // fields above are back regardless.
+        _ = _originalSettings.ValidateAndApply(_acc);
+    }
+
+    /// <summary>
+    /// Copy the account fields this window writes directly, leaving the server settings to the
+    /// editor. UseOAuth is included because sign-in and sign-out flip it without going through
+    /// ReadForm.
+    /// </summary>
+    private static void CopyFormFields(Account from, Account to)
+    {
+        to.Name = from.Name;
+        to.Email = from.Email;
+        to.InPassword = from.InPassword;
+        to.DisplayName = from.DisplayName;
+        to.BccAddress = from.BccAddress;
+        to.Signature = from.Signature;
+        to.UseOAuth = from.UseOAuth;
+    }
 }
